Every styling step in the Excel helper takes a single area, so the document builders must call the same step again and again when several disjoint blocks need the same look: two header rows with one fill colour, a set of separate merged title blocks, or the same label written into several cells. An address such as "A7:H7, A19:W19" cannot be passed today and probably fails inside ClosedXML. The range steps and the text-writing step should accept a comma-separated list of areas and apply themselves to each. Single-area addresses, and every call that works today, must behave exactly as before.

Today every range step goes through the private Range helper. It strips spaces from the address and hands the result to the worksheet's Range method, which resolves one rectangular area. The class comment says so: a range is an Excel address like "A1:H4" or "O27", with spaces ignored. WriteTextToCell takes a different route but has the same limit. It strips spaces and asks the worksheet for exactly one Cell.

That limit shows in how the builders use the class. The export service styles the header row "A7:H7" with TextWrap and then separately with SetCellBackgroundColor. It makes FontBold and CenterCells calls for "A19:W19". In a loop it calls AddBorder and AddBottomBorderThick for blocks that repeat every 18 rows. Whenever two areas that are not next to each other need the same treatment, the caller has to repeat the call and build each address by hand. The natural shorthand, "A7:H7, A19:W19", is what Excel itself accepts for a multi-area selection. It does not work here: after the spaces are removed it reaches Range as "A7:H7,A19:W19", which is not one area, and the call probably throws rather than styling both blocks.

The wanted behaviour is that each range step splits its address on commas and applies itself to every area on its own. For a single-area address this must be a no-op change. The split yields one part, that part is exactly the string Range received before, and the same fluent ClosedXML chain runs on it once.

I am not using ClosedXML's own multi-range lookup. The worksheet does offer a Ranges method, but merging in particular is a per-area operation. I want MergeAndCenterCells on "A1:C1, A3:C3" to produce two merged blocks, not to depend on how a range collection would treat Merge. Splitting the address myself and getting an IXLRange per area keeps every existing chain unchanged: Merge().Style.Alignment…, Style.Border…, Style.Fill…. The only difference is that the chain now runs inside a loop.

The structure is small. A private Areas function removes spaces and splits on commas with empty entries dropped. A Ranges function resolves every area on the named worksheet into a list. A ForEachRange function runs a step on each of them. The public steps keep their exact signatures and names, because the export service calls them positionally and by name. They become one-line calls to ForEachRange with a lambda holding the chain they already had. The old Range helper goes away, since nothing but these steps used it and it is private.

Resolving all areas before applying any step matters for failure behaviour. Ranges materialises the list with ToList. If one area in "A1:B2, nonsense" is malformed, ClosedXML throws while the list is being built, and no area has been styled or merged yet. Without the list, the first area would be merged and the second would throw, leaving the sheet half-formatted.

Degenerate addresses must fail as they fail now, not silently do nothing. An empty string has no parts after the split, and so does a string made only of commas and spaces. In both cases Areas returns the space-stripped address unchanged as the single area. So "" still reaches ws.Range("") and is rejected there exactly as before, with the same exception. A trailing comma such as "A1:B2," simply drops the empty tail and styles A1:B2. That is lenient, but harmless.

WriteTextToCell gets the same treatment for its cell argument. "O27, Q27" writes the text, font, size, colour and weight into both cells. Inside the loop I keep the order of the original body: value first, then the font chain, including the colour parse. For a single cell nothing differs, even in the failure case where a bad colour string throws after the value is written. The cells are also resolved into a list first, for the same all-or-nothing reason as the ranges. SetColumnWidth, SetRowHeight, InsertImage and ExportDataToExcel take numeric positions, not addresses, so they are out of scope and stay untouched.

Two concrete examples. Under the present code, SetCellBackgroundColor(wb, "Sheet1", "A7:H7, A19:W19", "#DDD9C4") strips the address to "A7:H7,A19:W19" and passes it to Range as if it were one area, which probably throws. Under the new code, Areas yields "A7:H7" and "A19:W19", both resolve, and each gets a solid #DDD9C4 fill. The second example is the existing AddBorder call with "A{i * 18 + 9} : D{i * 18 + 17}". For i = 0 that is "A9 : D17", which becomes "A9:D17", one area. It gets thin outside and inside borders exactly as today. Because border steps now run per area, a comma list gets an outside border around each area separately, not around their bounding box. That is the only sensible reading and what the doc comment will say.

Merging overlapping areas, as in "A1:B2, B2:C3", is not something the class tries to resolve. Each area is merged in turn, and what ClosedXML does with the second, overlapping merge is up to it. Callers should not rely on it, and I say in the class summary that each area is merged on its own. Comments that described single areas get mended. The class summary gains a sentence on comma lists, AddBorder's summary says "every area", WriteTextToCell's summary mentions several cells, and the merge steps get a short summary each.

Nothing else has to change. No caller passes a comma today, because it could not work, so every existing call keeps its result. The static helpers ToBytes, ParseHtmlColor and SetCellObject are untouched, so the page code that uses them directly is unaffected. The new code uses System.Linq's Select and ToList. The file already relies on implicit usings for MemoryStream and DBNull, so no import is needed.

A test should pin down four things. A single-area call gives the same styles and merges as before. A two-area call styles both areas and leaves the cells between them alone. A two-area merge produces two merged ranges. An address with one valid and one invalid area throws without having merged or styled the valid one. A test for WriteTextToCell with "A1, C1" should check that both cells hold the text in the requested font and that B1 stays empty.

@@ -5,11 +5,34 @@
 /// <summary>
 /// The cell, range and picture steps the Excel documents are built from. Every step finds the
 /// worksheet by its name; ranges are Excel addresses ("A1:H4", "O27"; spaces are ignored).
+/// A range may list several areas separated by commas ("A7:H7, A19:W19"); every range step is
+/// then applied to each area on its own, so the merging steps merge each area separately.
+/// All areas are resolved before any of them is changed.
 /// </summary>
 public class ExcelSheetMethods
 {
-    private static IXLRange Range(XLWorkbook wb, string sheet, string range) =>
-        wb.Worksheet(sheet).Range(range.Replace(" ", string.Empty));
+    /// <summary>
+    /// Splits an address into its comma-separated areas, spaces removed. Empty areas are skipped;
+    /// an address with no area at all is passed through unchanged so ClosedXML rejects it as before.
+    /// </summary>
+    private static string[] Areas(string range)
+    {
+        var address = range.Replace(" ", string.Empty);
+        var parts = address.Split(',', StringSplitOptions.RemoveEmptyEntries);
+        return parts.Length == 0 ? new[] { address } : parts;
+    }
+
+    private static List<IXLRange> Ranges(XLWorkbook wb, string sheet, string range)
+    {
+        var ws = wb.Worksheet(sheet);
+        return Areas(range).Select(area => ws.Range(area)).ToList();
+    }
+
+    private static void ForEachRange(XLWorkbook wb, string sheet, string range, Action<IXLRange> step)
+    {
+        foreach (var r in Ranges(wb, sheet, range))
+            step(r);
+    }
 
     /// <summary>
     /// Places a picture with its top-left corner on the cell at row <paramref name="headerFooterIndex"/>
@@ -32,50 +55,60 @@
     public void SetRowHeight(XLWorkbook wb, string sheet, int row, double height) =>
         wb.Worksheet(sheet).Row(row).Height = height;
 
+    /// <summary>Merges each area of the range on its own and centres it both ways.</summary>
     public void MergeAndCenterCells(XLWorkbook wb, string sheet, string range) =>
-        Range(wb, sheet, range).Merge().Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center).Alignment.SetVertical(XLAlignmentVerticalValues.Center);
+        ForEachRange(wb, sheet, range, r => r.Merge().Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center).Alignment.SetVertical(XLAlignmentVerticalValues.Center));
 
+    /// <summary>Merges each area of the range on its own and aligns it left.</summary>
     public void MergeAndLeftAlignCells(XLWorkbook wb, string sheet, string range) =>
-        Range(wb, sheet, range).Merge().Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Left);
+        ForEachRange(wb, sheet, range, r => r.Merge().Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Left));
 
+    /// <summary>Merges each area of the range on its own and aligns it right.</summary>
     public void MergeAndRightAlignCells(XLWorkbook wb, string sheet, string range) =>
-        Range(wb, sheet, range).Merge().Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Right);
+        ForEachRange(wb, sheet, range, r => r.Merge().Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Right));
 
     public void CenterCells(XLWorkbook wb, string sheet, string range) =>
-        Range(wb, sheet, range).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center).Alignment.SetVertical(XLAlignmentVerticalValues.Center);
+        ForEachRange(wb, sheet, range, r => r.Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Center).Alignment.SetVertical(XLAlignmentVerticalValues.Center));
 
     public void RightAlignCells(XLWorkbook wb, string sheet, string range) =>
-        Range(wb, sheet, range).Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Right);
+        ForEachRange(wb, sheet, range, r => r.Style.Alignment.SetHorizontal(XLAlignmentHorizontalValues.Right));
 
-    /// <summary>Thin borders around and inside every cell of the range.</summary>
+    /// <summary>Thin borders around and inside every cell of every area of the range; each area gets its own outside border.</summary>
     public void AddBorder(XLWorkbook wb, string sheet, string range) =>
-        Range(wb, sheet, range).Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin).Border.SetInsideBorder(XLBorderStyleValues.Thin);
+        ForEachRange(wb, sheet, range, r => r.Style.Border.SetOutsideBorder(XLBorderStyleValues.Thin).Border.SetInsideBorder(XLBorderStyleValues.Thin));
 
     public void AddBottomBorder(XLWorkbook wb, string sheet, string range) =>
-        Range(wb, sheet, range).Style.Border.SetBottomBorder(XLBorderStyleValues.Thin);
+        ForEachRange(wb, sheet, range, r => r.Style.Border.SetBottomBorder(XLBorderStyleValues.Thin));
 
     public void AddBottomBorderThick(XLWorkbook wb, string sheet, string range) =>
-        Range(wb, sheet, range).Style.Border.SetBottomBorder(XLBorderStyleValues.Thick);
+        ForEachRange(wb, sheet, range, r => r.Style.Border.SetBottomBorder(XLBorderStyleValues.Thick));
 
-    /// <summary>Writes the text as a string (null as empty) in the given font, size, colour and weight.</summary>
+    /// <summary>
+    /// Writes the text as a string (null as empty) in the given font, size, colour and weight into
+    /// every cell listed in <paramref name="cell"/> ("O27" or "O27, Q27").
+    /// </summary>
     public void WriteTextToCell(XLWorkbook wb, string sheet, string cell, string? text, string font, double size, string hexColor, bool bold)
     {
-        var c = wb.Worksheet(sheet).Cell(cell.Replace(" ", string.Empty));
-        c.Value = text ?? string.Empty;
-        c.Style.Font.SetFontName(font).Font.SetFontSize(size).Font.SetFontColor(ParseHtmlColor(hexColor)).Font.SetBold(bold);
+        var ws = wb.Worksheet(sheet);
+        var cells = Areas(cell).Select(address => ws.Cell(address)).ToList();
+        foreach (var c in cells)
+        {
+            c.Value = text ?? string.Empty;
+            c.Style.Font.SetFontName(font).Font.SetFontSize(size).Font.SetFontColor(ParseHtmlColor(hexColor)).Font.SetBold(bold);
+        }
     }
 
     public void TextWrap(XLWorkbook wb, string sheet, string range, bool value) =>
-        Range(wb, sheet, range).Style.Alignment.WrapText = value;
+        ForEachRange(wb, sheet, range, r => r.Style.Alignment.WrapText = value);
 
     public void ShrinkToFit(XLWorkbook wb, string sheet, string range, bool value) =>
-        Range(wb, sheet, range).Style.Alignment.ShrinkToFit = value;
+        ForEachRange(wb, sheet, range, r => r.Style.Alignment.ShrinkToFit = value);
 
     public void FontBold(XLWorkbook wb, string sheet, string range, bool value) =>
-        Range(wb, sheet, range).Style.Font.Bold = value;
+        ForEachRange(wb, sheet, range, r => r.Style.Font.Bold = value);
 
     public void SetCellBackgroundColor(XLWorkbook wb, string sheet, string range, string hexColor) =>
-        Range(wb, sheet, range).Style.Fill.SetPatternType(XLFillPatternValues.Solid).Fill.SetBackgroundColor(ParseHtmlColor(hexColor));
+        ForEachRange(wb, sheet, range, r => r.Style.Fill.SetPatternType(XLFillPatternValues.Solid).Fill.SetBackgroundColor(ParseHtmlColor(hexColor)));
 
     /// <summary>Writes the column names on <paramref name="startRow"/> and the rows below it.</summary>
     public void ExportDataToExcel(System.Data.DataTable data, XLWorkbook wb, string sheet, int startRow, int startColumn)
